A recharge record keeps its amount as a double with a free-text currency beside it, so anyone reconciling or reporting on recharges has to turn that double into a real sum alone and must know how many decimals each currency has. That invites lost cents and totals that mix currencies.

A record should give its amount exactly, in the currency's own precision and in whole smallest units. It should accept an amount and currency together, refusing a pair it cannot hold exactly, and say whether it matches a given amount and currency. A set of records should be totalled per currency. Existing properties must behave as they do today.

The record holds the amount in a nullable double, and the comment on that field already admits the consequence: 9.99 is held as the nearest binary double and not exactly. The currency is a plain string beside it, and its comment says the class pairs the two only by holding both. The need follows from those two facts. A sum of money means nothing without its currency, and the class offers no way to read the two as one thing.

The trouble shows as soon as someone does ordinary arithmetic on the property. A recharge of 19.99 in USD, multiplied by 100 to get cents, comes out as 1998.9999999999998, and a cast to long turns that into 1998. Two recharges of 0.1 and 0.2 add up to 0.30000000000000004. Neither figure is wrong enough to be noticed at once, and both are wrong enough to break a reconciliation that compares for equality.

The obvious cure would be to turn the Money property into a decimal. I reject it because the property's type is part of what other code relies on. The class lives in a DbModel namespace, so the property is probably mapped to a stored column as well. Changing the type would break callers that assign a double and might alter how saved rows are read. The double can stay as the storage form as long as there is one trustworthy way out of it and one trustworthy way in.

The way out is GetExactMoney. The explicit conversion from double to decimal keeps at most fifteen significant digits, which drops the binary noise: the double nearest to 19.99 becomes exactly 19.99. I then round to the places the currency uses, half away from zero, because that is what people expect of money; the default rounding of Math.Round would send halves to the even neighbour. A null amount stays null, so the difference between no amount and 0.0, which the field comment insists on, survives.

The number of places cannot simply be two. Yen and won have none, and the Kuwaiti dinar has three. I keep a small table holding only the currencies that differ from two places, keyed by their ISO 4217 codes, and let everything else fall back to a default of two. The table is short and stable enough to sit in the class, and asking the culture classes of the platform instead would tie the answer to the culture data installed on the machine.

GetMoneyInMinorUnits builds on the same result by multiplying by ten once for each decimal place. For 19.99 in USD it gives 1999, where the naive cast gives 1998. For 1200 in JPY it gives 1200, where a blanket factor of 100 would give 120000. For 1.234 in KWD it gives 1234. Since the decimal is already rounded to the right number of places, the product is whole and the final conversion to long discards nothing.

Because the currency is free text, the lookup must tolerate small variations. I trim it and upper-case it with the invariant culture before using it, so " jpy" and "JPY" have the same precision and land in the same total. An empty or blank currency becomes null, and reading an amount then uses the default of two places. I prefer that to throwing, since rows without a currency are perfectly legal for this class and a reader should still get something sensible from them. The Currency property itself keeps returning precisely the text that was assigned.

The way in is SetMoney, which takes a decimal and a currency together. It refuses a blank currency, since the whole point is to set a pair. It then converts the amount to a double, reads it back by the same rounding, and compares. If the result differs, it throws an ArgumentException and leaves both fields untouched. That one comparison covers two separate failures: 9.999 in USD reads back as 10.00 because the currency has only two places, and an amount with too many significant digits reads back changed because a double cannot carry it.

Assigning through SetMoney stores the normalised code, so " usd" is held as "USD". I am comfortable with that because only callers who choose the new method see it. The plain setters remain the route for anyone who needs the text held verbatim, and for whatever loads stored rows.

MatchesMoney answers the reconciliation question directly. It compares normalised currencies first and then the exact amount, and it says false when either side has no currency or when the record has no amount. I deliberately do not round the amount passed in. If someone asks whether a record of 9.99 USD matches 9.994, the honest answer is no, and rounding the question would hide a real discrepancy.

SumMoneyByCurrency totals a sequence of records into a dictionary keyed by normalised currency. Adding decimals that are already rounded gives 0.3 for the 0.1 and 0.2 case. Records without an amount are skipped, so a currency that appears only on such records gets no entry at all. Records with an amount but no currency are collected under the empty string, because silently dropping them would make a report look complete when it is not. State is ignored on purpose: what its values mean is not settled in these lines, so the caller has to choose which records to pass.

All of this is made of methods, not properties. A mapper or serialiser that walks public properties would probably pick up a new one and try to store or emit it, and I do not want a reporting aid to leak into a saved row. Methods avoid that risk. It is still worth checking how the class is mapped, but nothing here should need a change there.

Some amounts cannot be expressed as a decimal: NaN, the infinities and very large doubles. The conversion raises OverflowException for those, and I let it through and document it. Returning null would make a corrupt amount look the same as an absent one, and a total that skipped it would be quietly too low. The minor-unit method has a further limit of its own, since a large decimal may not fit a long, and it reports that with the same exception type.

Tests should pin the values where the present arithmetic goes astray: 19.99 USD giving 1999 units, 1200 JPY giving 1200, 1.234 KWD giving 1234, and 0.1 plus 0.2 totalling exactly 0.3. They should also cover a half such as 2.675 USD reading as 2.68, a refused SetMoney leaving the earlier amount and currency in place, mixed-case codes sharing one total, and the null and blank cases. A last check that Money and Currency still return exactly what their setters receive guards the behaviour existing callers depend on. The comments on the class and on the two fields need to move along too, since the claim that the pair is joined only by being held together stops being true.

@@ -3,9 +3,11 @@
  * text currency, a nullable integer gold count and a nullable state, plus player, server, product,
  * channel and time fields. All properties pass values straight to and from private fields, so the
  * class neither converts money to gold nor checks the currency text; those values stay exactly as
- * set.
+ * set. The money methods read and write the amount together with its currency, as a decimal with
+ * the number of places that currency uses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -15,6 +17,22 @@
     public class LogPlayerRecharge
     {
         
+        private const int DefaultMoneyDecimals = 2;
+        
+        /// <summary>
+        /// Decimal places of the currencies that do not use DefaultMoneyDecimals, by upper-case
+        /// ISO 4217 code.
+        /// </summary>
+        private static readonly Dictionary<string, int> moneyDecimals = new Dictionary<string, int>
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 },
+            { "ISK", 0 }, { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 },
+            { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+            { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 },
+            { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 }
+        };
+        
         private long id;
         
         /// <summary>
@@ -30,6 +48,7 @@
         /// <summary>
         /// money is a nullable double, so an amount such as 9.99 is held as the nearest binary
         /// double rather than exactly; null means no amount was set, which differs from 0.0.
+        /// GetExactMoney gives the amount as a decimal in the places its currency uses.
         /// </summary>
         private System.Nullable<double> money;
         
@@ -48,7 +67,8 @@
         private System.Nullable<int> productId;
         
         /// <summary>
-        /// currency is free text beside money; the class pairs the two only by holding both.
+        /// currency is free text beside money. The properties set the two independently; SetMoney
+        /// sets them as a pair, and the money methods ignore case and outer blanks in the text.
         /// </summary>
         private string currency;
         
@@ -118,6 +138,68 @@
             }
         }
         
+        /// <summary>
+        /// Returns Money rounded to the decimal places of Currency, half away from zero, or null
+        /// when no amount is set. Two places are used when there is no currency.
+        /// </summary>
+        /// <exception cref="OverflowException">Money is not a number or too large.</exception>
+        public System.Nullable<decimal> GetExactMoney()
+        {
+            if (!this.money.HasValue)
+            {
+                return null;
+            }
+            return RoundMoney(this.money.Value, this.currency);
+        }
+        
+        /// <summary>
+        /// Returns Money as a whole number of the smallest unit of Currency, such as 1999 for
+        /// 19.99 USD and 1200 for 1200 JPY, or null when no amount is set.
+        /// </summary>
+        /// <exception cref="OverflowException">Money is not a number or too large.</exception>
+        public System.Nullable<long> GetMoneyInMinorUnits()
+        {
+            System.Nullable<decimal> amount = this.GetExactMoney();
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            decimal units = amount.Value;
+            int decimals = GetMoneyDecimals(this.currency);
+            for (int i = 0; i < decimals; i++)
+            {
+                units *= 10m;
+            }
+            return decimal.ToInt64(units);
+        }
+        
+        /// <summary>
+        /// Sets Money and Currency together; the currency is held trimmed and in upper case.
+        /// Nothing is set when the pair is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency is blank, or GetExactMoney could not
+        /// give the same amount back.</exception>
+        public void SetMoney(decimal amount, string currencyText)
+        {
+            string code = NormalizeCurrency(currencyText);
+            if (code == null)
+            {
+                throw new ArgumentException("A currency is required.", "currencyText");
+            }
+            double value = (double)amount;
+            if (RoundMoney(value, code) != amount)
+            {
+                throw new ArgumentException("The amount cannot be held exactly in " + code + ".", "amount");
+            }
+            this.money = value;
+            this.currency = code;
+        }
+        
+        private static decimal RoundMoney(double value, string currencyText)
+        {
+            return Math.Round((decimal)value, GetMoneyDecimals(currencyText), MidpointRounding.AwayFromZero);
+        }
+        
         public System.Nullable<int> Gold
         {
             get
@@ -190,6 +272,37 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this record holds exactly the given amount in the given currency. It is
+        /// false when the record has no amount or either currency is blank.
+        /// </summary>
+        public bool MatchesMoney(decimal amount, string currencyText)
+        {
+            string code = NormalizeCurrency(currencyText);
+            if (code == null || code != NormalizeCurrency(this.currency))
+            {
+                return false;
+            }
+            return this.GetExactMoney() == amount;
+        }
+        
+        private static string NormalizeCurrency(string currencyText)
+        {
+            string code = currencyText == null ? string.Empty : currencyText.Trim();
+            return code.Length == 0 ? null : code.ToUpperInvariant();
+        }
+        
+        private static int GetMoneyDecimals(string currencyText)
+        {
+            string code = NormalizeCurrency(currencyText);
+            int decimals;
+            if (code != null && moneyDecimals.TryGetValue(code, out decimals))
+            {
+                return decimals;
+            }
+            return DefaultMoneyDecimals;
+        }
+        
         public string Remark
         {
             get
@@ -200,6 +313,28 @@
             {
                 this.remark = value;
             }
+        }
+        
+        /// <summary>
+        /// Totals the exact amounts per upper-case currency. Records without an amount are skipped,
+        /// amounts without a currency are totalled under the empty string, and State is not looked at.
+        /// </summary>
+        public static Dictionary<string, decimal> SumMoneyByCurrency(IEnumerable<LogPlayerRecharge> recharges)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (LogPlayerRecharge recharge in recharges)
+            {
+                System.Nullable<decimal> amount = recharge.GetExactMoney();
+                if (!amount.HasValue)
+                {
+                    continue;
+                }
+                string code = NormalizeCurrency(recharge.currency) ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(code, out total);
+                totals[code] = total + amount.Value;
+            }
+            return totals;
         }
     }
 }
